The ticket zone for the Viking ride bakes in everything specific to this one ride. It hard-codes the fee lookup key, the name shown with the fee, the background track started for riders and the name of the exit point that non-riders are sent to. A copy of the ride with its own fee entry, its own name, a different music track or a differently named exit object cannot reuse this zone without code changes. It should also be possible to ride without changing the music. Out of the box, a placed zone must behave exactly as it does today.

Four ride-specific values are written directly into the trigger's logic. When the local player enters, OnTriggerEnter looks up the fee with the literal key "Pirate_boat" and builds the label text as "Viking " + fee + "Point". In Update, while the ride is Playing, a player without a parent is sent to the transform found by transform.root.Find("Get_Out_Position"). A parented player triggers a single Set_Play message with the literal track number 2. None of these can be changed per instance, so this component only fits the single ride it was written for.

I want each of these to become a public field with the current literal as its default. Unity shows public fields in the inspector, and the file already works this way with the public label field. A scene that places this component without touching the new fields then gets the same strings and numbers as before. The test setup for this teller is built around the "Pirate_boat" key, a "Viking 200" name-and-fee string and track 2, so those defaults are exactly what has to hold.

I considered a subclass per ride, or looking the values up from the RideSchiffschaukel on the root. Neither suits this file well. Subclassing needs a new script for every ride variant. The ride component probably does not know its own display name or its exit object name, and expecting it to would push teller concerns into the ride. Plain serialized fields on the teller are the smallest step and match how the file already exposes label.

The music option needs one extra case. Some variants may not want the background music to change at all, so a negative ride_bg_track means the message is not sent. start_sound must still flip to true in that case. That keeps the check once-per-ride and avoids repeating a test every frame, and it keeps the reset-on-entry behaviour the OnTriggerEnter comment describes. With the default of 2 the path is identical to today: one Set_Play with 2 per ride.

For the label, the display name and fee are joined with a single space, then "Point" follows with no space, as now. With the defaults and a fee of 200, the present code produces "Viking 200Point". The new code builds ride_display_name + " " + fee + "Point", which is also "Viking 200Point". If a designer sets ride_display_name to "Swing Boat" and ride_fee_key to "Swing_boat", and that key returns 150, the label reads "Swing Boat 150Point". Whether the fee table knows a key is Ride_Fee's concern and probably works the same for any string.

The exit lookup keeps its current failure mode. If the named child does not exist, Find returns null and .gameObject throws, just as a missing "Get_Out_Position" child would today. I am not adding a guard, because that would change behaviour the task does not ask about. The default name keeps existing hierarchies working.

The header comment names "Get_Out_Position" and "background track 2". The comment above the eject names "Get_Out_Position", and the start_sound comment talks about "Set_Play 2". All three would become misleading once those values come from fields, so I will reword them to refer to the configured values and mention the defaults. Each new field gets a short summary comment in the style of the existing one on _RideSchiffschaukel, and the new fields use the four-space indentation that label uses.

A test should confirm that a freshly added component has "Pirate_boat", "Viking", 2 and "Get_Out_Position" as its defaults, and that the fee text for a fee of 200 is still "Viking 200Point". It should also cover a negative ride_bg_track: the Playing branch for a parented player should send no Set_Play and still set start_sound, so later frames do nothing. Finally, a renamed exit child should be found when get_out_position_name matches it.

@@ -3,8 +3,9 @@
  * notifies the ride, and staying inside while the ride is Idle notifies it again. For the locally
  * owned player it also records that player, shows the ride name and fee, and raises the GameButton
  * teller flag. Update then shows the wait time while Idle. Once the ride is Playing, a local
- * player with no parent is sent to Get_Out_Position and cleared, while a parented one starts
- * background track 2 once.
+ * player with no parent is sent to the configured exit point (Get_Out_Position by default) and
+ * cleared, while a parented one starts the configured background track (2 by default) once.
+ * Fee key, display name, ride track and exit point name can all be set per instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     /// </summary>
     private RideSchiffschaukel _RideSchiffschaukel;
     public UILabel label;
+
+    /// <summary>
+    /// Key passed to Ride_Fee.Get_Ride_Fee when looking up this ride's fee.
+    /// </summary>
+    public string ride_fee_key = "Pirate_boat";
+
+    /// <summary>
+    /// Name shown in front of the fee on the ride name label.
+    /// </summary>
+    public string ride_display_name = "Viking";
+
+    /// <summary>
+    /// Background track requested once per ride; a negative value leaves the music unchanged.
+    /// </summary>
+    public int ride_bg_track = 2;
+
+    /// <summary>
+    /// Child of the ride root that players are sent to when they cannot board.
+    /// </summary>
+    public string get_out_position_name = "Get_Out_Position";
 	bool enter_flag;
 	GameObject enter_player;
 	
@@ -57,8 +78,8 @@
 				Ride_Name_And_Fee ride_Name_And_Fee = GameObject.FindWithTag("Label Ride Name And Fee").GetComponent<Ride_Name_And_Fee>();
 				if(ride_Name_And_Fee)
 				{	
-					int fee = Ride_Fee.Get_Ride_Fee("Pirate_boat");
-					ride_Name_And_Fee.Set_Ride_Name_And_Fee("Viking " + fee + "Point");
+					int fee = Ride_Fee.Get_Ride_Fee(ride_fee_key);
+					ride_Name_And_Fee.Set_Ride_Name_And_Fee(ride_display_name + " " + fee + "Point");
 				}
 				
                 gameButton.player_enter_teller_flag = true;
@@ -111,11 +132,11 @@
                 label.text = null;
 				
 				// When the ride is Playing and the local player has no parent, it is ejected to
-				// Get_Out_Position, and OnTriggerExit is called directly to clear the flags and
-				// label as if the player had walked out.
+				// the child named by get_out_position_name, and OnTriggerExit is called directly
+				// to clear the flags and label as if the player had walked out.
 				if(enter_player.transform.parent == null)
 				{	
-					GameObject get_out_pos = transform.root.Find("Get_Out_Position").gameObject;
+					GameObject get_out_pos = transform.root.Find(get_out_position_name).gameObject;
 					
 					enter_player.SendMessage("GetOut_NoRide", get_out_pos.GetComponent<Transform>(), SendMessageOptions.DontRequireReceiver);
 					
@@ -123,13 +144,16 @@
 				}
 				else
 				{
-					// start_sound makes Set_Play 2 go out a single time per ride instead of every
-					// frame.
+					// start_sound makes Set_Play with ride_bg_track go out a single time per ride
+					// instead of every frame; a negative ride_bg_track sends nothing.
 					if(start_sound == false)
 					{
 						start_sound = true;
 						
-						GameObject.FindWithTag("Sound_BG").SendMessage("Set_Play", 2, SendMessageOptions.DontRequireReceiver);
+						if(ride_bg_track >= 0)
+						{
+							GameObject.FindWithTag("Sound_BG").SendMessage("Set_Play", ride_bg_track, SendMessageOptions.DontRequireReceiver);
+						}
 					}
 				}
 			}
